The fan video share report gives a clip's start time and its duration in milliseconds, but never says where the clip ends. Anyone using the report or reading its printed form has to add the two by hand. Make the end position available on the request and show it in the display output next to the duration. What goes over the wire must stay exactly as it is.

The video share request describes the shared section with two numbers, iStartTime and iDuration, and iDuration is documented as a count of milliseconds. Display prints both, one after the other, and then moves on to lLiveId. The end of the section is implied by these two values but stated nowhere, so code that wants it repeats the addition, and a person reading the printed report does it mentally. I want the struct to answer that question itself.

The smallest honest answer is a read-only property that computes the sum on demand. A stored end value would be a third number able to disagree with the other two, and it would raise the question of which one wins when a caller changes the start afterwards. It would also tempt someone to give it a tag, and this is a message whose layout a peer probably depends on. A computed value needs no tag and no decoding step: once the start and duration are filled in, the end is right.

The type needs some care. Both inputs are int, and adding two ints gives an int, which wraps silently in C#'s default unchecked context. I widen the start to long before adding, so the sum of any two int values fits. With a start of 5400000 and a duration of 30000, Display today prints those two numbers and leaves the reader to work out 5430000; afterwards it also prints 5430000 under lEndTime. With a start of 2147483000 and a duration of 1000, the property returns 2147484000, where a plain int sum would come out negative.

I do not add any validation. A duration of 0 makes the end equal to the start, which is correct arithmetic even if it only means that nobody set the duration. A negative duration gives an end before the start, and showing that plainly in the printed output is more useful than hiding it behind a clamp. The property only reports what the two fields say. In Display, the new line goes directly after iDuration, so the three related numbers read together, and the other lines keep their order. The summary above Display promises fourteen values in tag order, and that stops being the whole truth, so it has to mention the computed one. Anything that compares the printed text exactly would notice the extra line; whether such a consumer exists still has to be checked.

A test should pin down the ordinary sum, the sum beyond the int range, and that changing iStartTime or iDuration later is reflected immediately. It should also check that the printed form carries lEndTime between iDuration and lLiveId, and that encoding a request yields the same bytes as before.

@@ -750,6 +750,19 @@
         }
 
         /// <summary>
+        /// Where the shared section ends, in milliseconds: iStartTime plus iDuration. Both of those
+        /// are int, so the sum is a long and cannot wrap. The value is computed on each read and has
+        /// no tag of its own, so it is never sent or decoded.
+        /// </summary>
+        public long lEndTime
+        {
+            get
+            {
+                return (long)iStartTime + iDuration;
+            }
+        }
+
+        /// <summary>
         ///视频持续时间毫秒
         /// </summary>
         public int iDuration
@@ -861,7 +874,8 @@
         }
 
         /// <summary>
-        /// Prints all fourteen values, tId included, in tag order.
+        /// Prints all fourteen wire values, tId included, in tag order. The computed lEndTime has no
+        /// tag and is printed right after iDuration, next to the two values it comes from.
         /// </summary>
         public override void Display(StringBuilder _os, int _level)
         {
@@ -877,6 +891,7 @@
             _ds.Display(lVideoId, "lVideoId");
             _ds.Display(iStartTime, "iStartTime");
             _ds.Display(iDuration, "iDuration");
+            _ds.Display(lEndTime, "lEndTime");
             _ds.Display(lLiveId, "lLiveId");
             _ds.Display(sVideoChannel, "sVideoChannel");
             _ds.Display(sVideoUrl, "sVideoUrl");
